When an order falls outside a restriction item's own time window, the customer is told only that the delivery time does not suit the restriction, and nothing about which hours would. The shared work-time window already names its hours in hh:mm form, so the two cases read differently for what is the same kind of problem. Item time rejections should name the item's window the same way whenever the item sets both a start and an end. Items with an open bound should keep today's message, and no allow/reject outcome should change.

FitToDate has two places that reject on time. When UseSameWorkTimeInterval is set, it tests the span against DefaultFrom and DefaultTo. On failure it builds its message with string.Format over Resources.DeliveryTimeIsUnacceptable, passing both bounds as ToTimeSpan().ToString(@"hh\:mm"). In every other case it tests against item.From and item.To, and a failure gets the fixed Resources.DeliveryTimeIsUnacceptableToRestrictionItem with nothing filled in. This is the usual path when each zone has its own item, and the reader learns nothing about the allowed hours there.

The fix is to let an item rejection use the same formatted message the shared window uses, filled with the item's own From and To. The format that takes two hh:mm times already exists, so no new text is needed. That resource only makes sense with both times, though. CheckFrom treats a null from as no lower bound and CheckTo treats a null to as no upper bound, so an item with one open side can still reject. For example, From 10:00 with To null rejects a start at 09:45. For such items I keep the generic item message rather than print a half-empty window.

To make both messages format times the same way, I move the hh:mm formatting into one small private helper that takes a DayTime. The shared branch calls it in place of its two inline ToTimeSpan().ToString calls, and the item branch calls it too. For the shared branch this changes nothing. It still calls ToTimeSpan on DefaultFrom and DefaultTo, in the same order and with the same format string, so the text and any failure on a missing default stay as they are.

The item branch is now a single ternary. I rewrite it as plain ifs. The allow condition stays word for word: item == null, or CheckFrom over oldestDate together with CheckTo over checkedDate.Value. After it come the two-bound reject and then the generic reject. The comment about a missing item meaning no per-item window stays at the top, and a short comment explains why open-bound items keep the generic text. The class header, which describes the checks as rejecting with a localized message, gets one sentence saying that a time rejection names the broken window when both bounds are set.

Here is an example with an item from 10:00 (600) to 18:00 (1080), a checkedDate of 19:30 and a 60-minute duration. The span starts at 18:30, which is 1110. CheckFrom passes because 1110 >= 600, but CheckTo fails because 1170 is not <= 1080. Today the result is a rejection carrying DeliveryTimeIsUnacceptableToRestrictionItem. Afterwards it is still a rejection with the same duration, but its message is DeliveryTimeIsUnacceptable formatted with "10:00" and "18:00". For the open-bound item above and a zero duration at 09:45, CheckFrom gets 585 >= 600, which is false. Both before and after, the result is the generic item message.

Some edge cases follow what the shared branch already does. A wrapping window such as 22:00 to 02:00 prints as those two times in that order, which matches how CheckFrom and CheckTo read it. A To of 00:00, which CheckTo treats as no upper limit, still counts as a set bound and prints as "00:00", just as the shared message prints it today. That inconsistency predates this change, and I leave it alone rather than add special text for it.

For callers, the only visible difference is the message on an item time rejection. DeliveryRestrictionService and the extension methods call FitToDate with the same arguments and get the same allow or reject decisions and durations. When they pass a null item, the code never reaches the new reject path. No signature changes, the week check and CheckMinSum stay untouched, and no resource string is added or changed.

Tests should pin down a few cases. A two-bound item rejection should carry the formatted shared-style message with the item's times. An item with only From, or only To, that rejects should still carry DeliveryTimeIsUnacceptableToRestrictionItem. The shared-window rejection text should stay identical. An allowed span inside an item window, and a null item, should still be allowed. A wrapping item window that rejects, for example 22:00 to 02:00 with a start at 12:00, should show "22:00" and "02:00".

@@ -2,7 +2,8 @@
  * Checks an order against delivery restriction settings. FindItemsByZones narrows the restriction
  * items to the order's zones, FitToDate tests the weekday and the time window, and CheckMinSum
  * tests the order sum. Each check returns a CheckConditionResult that either allows or rejects
- * with a localized message, and it carries the delivery duration along. The restriction flags
+ * with a localized message, and it carries the delivery duration along. A time rejection names
+ * the hh:mm window that was broken whenever both of its bounds are set. The restriction flags
  * UseSameRestrictionsOnAllWeek, UseSameWorkTimeInterval and UseSameMinSum switch a check from the
  * per-item values to shared defaults. The class keeps no state, so one instance can serve every
  * caller.
@@ -70,16 +71,31 @@
                            ? CheckConditionResult.CreateAllow()
                            : CheckConditionResult.Reject(
                                string.Format( Resources.DeliveryTimeIsUnacceptable,
-                                   restrictions.DefaultFrom.ToTimeSpan().ToString(@"hh\:mm"),
-                                   restrictions.DefaultTo.ToTimeSpan().ToString(@"hh\:mm")),
+                                   FormatTime(restrictions.DefaultFrom),
+                                   FormatTime(restrictions.DefaultTo)),
                                deliveryDurationInMinutes);
             }
 
             // Without an item, no per-item time window is enforced.
-            return item == null ||
-                   (CheckFrom(item.From, item.To, oldestDate) && CheckTo(item.From, item.To, checkedDate.Value))
-                       ? CheckConditionResult.CreateAllow()
-                       : CheckConditionResult.Reject( Resources.DeliveryTimeIsUnacceptableToRestrictionItem, deliveryDurationInMinutes);
+            if (item == null ||
+                (CheckFrom(item.From, item.To, oldestDate) && CheckTo(item.From, item.To, checkedDate.Value)))
+            {
+                return CheckConditionResult.CreateAllow();
+            }
+
+            // When the item sets both bounds, the message names its window the same way the shared
+            // window does. With an open bound there is no full window to show, so the generic item
+            // message stays.
+            if (item.From != null && item.To != null)
+            {
+                return CheckConditionResult.Reject(
+                    string.Format( Resources.DeliveryTimeIsUnacceptable,
+                        FormatTime(item.From),
+                        FormatTime(item.To)),
+                    deliveryDurationInMinutes);
+            }
+
+            return CheckConditionResult.Reject( Resources.DeliveryTimeIsUnacceptableToRestrictionItem, deliveryDurationInMinutes);
         }
 
         /// <summary>
@@ -120,6 +136,15 @@
                    Math.Truncate(checkedDate.TimeOfDay.TotalMinutes) <= to.Minutes;
         }
 
+        /// <summary>
+        /// Formats a window bound as hh:mm for rejection messages, so the shared window and an
+        /// item's own window read alike.
+        /// </summary>
+        private string FormatTime(DayTime time)
+        {
+            return time.ToTimeSpan().ToString(@"hh\:mm");
+        }
+
         [NotNull]
         internal CheckConditionResult CheckMinSum(
             [NotNull] IDeliveryRestrictions restrictions,
